On the green maps the grass cards ignore the trampled tint of the road verges, so tufts stand as thick there as in open field, and every tuft is the same size. Worn verges should carry fewer tufts, and tufts should grow with the grass, so that cards and painted ground agree.

StripCards decides whether a tuft stands by comparing the b channel of GroundMix with keep. That is only half of the ground's colour: elsewhere in the program the mix is passed through StripTint afterwards, and that step probably wears the grass down along the roads. The cards never see it, so past the 1 m margin of the OnRoad test a tuft is as likely on a worn verge as in a meadow. The shape has the same gap: each blade reaches 0.45 to either side and 0.55 up, whether the grass only just passes or is at its thickest.

I want the cards to read the same tinted colour as the ground. Widening the OnRoad margin would be simpler, but it would cut a bald band with a hard edge instead of letting the tufts thin out. I keep the tint behind the green flag, because it belongs to the green maps. The second value StripTint hands back has no use for a card and is dropped. For the size, another random draw would shift every later position and yaw of the seeded scatter; taking it from the grass value leaves the sequence of draws alone and gives the size a meaning. Width and height share one factor, so the texture keeps its proportions.

Take a mix of 0.8 that the tint lowers to 0.58, with keep at 0.6. Today 0.8 passes and a full tuft stands there; with the tint it is skipped. With keep at 0.5 the tuft stays, but at a factor of about 0.84, so roughly 0.46 tall instead of 0.55. Untinted grass of 0.8 gives about 1.09, roughly 0.6 tall. The factor runs from 0.7 at a grass value of 0.45 to 1.2 at 0.9 and is clamped beyond, so an unusual field cannot produce giant or vanishing blades.

The road, house and trench tests keep their margins, and the signature stays, so the caller in the village code needs nothing. Tuft counts will drop near roads, which is the visible point of the change. A test should pin down that a spot whose tinted grass is below keep gets no card, that both blades of a tuft share one size, and that the base stays on the ground height. The summary also has to mention the verges and the varying size.

@@ -231,8 +231,9 @@
     }
 
     /// <summary>Grass cards over the green maps: pairs of crossed blades wherever the ground's
-    /// grass is thick, off roads, houses and trenches, merged into one "WE grass cards" mesh with
-    /// the grass's own material.</summary>
+    /// grass is thick, fewer on the worn verges and larger where the grass is thicker, off roads,
+    /// houses and trenches, merged into one "WE grass cards" mesh with the grass's own
+    /// material.</summary>
     static void StripCards(Transform g, Material host, int layer)
     {
         if (Headless) return;
@@ -250,15 +251,22 @@
                 float yaw = (float)rng.NextDouble() * Mathf.PI;
                 Vector3 w = World(uu, vv, 0f);
                 w.y = HeightAt(w);
-                if (GroundMix(uu, vv, w.y).b < keep) continue;
+                // The grass as the ground is painted, worn verges included.
+                Color c = GroundMix(uu, vv, w.y);
+                Vector2 ruts;
+                if (green) c = StripTint(c, uu, vv, w.y, out ruts);
+                if (c.b < keep) continue;
                 if (OnRoad(uu, vv, 1f) || NearHouse(uu, vv, 1f) || InTrench(w, 0.6f)) continue;
+                // Thin grass stays low, thick grass stands tall; no draw, so the scatter holds.
+                float size = Mathf.Lerp(0.7f, 1.2f, Mathf.InverseLerp(0.45f, 0.9f, c.b));
+                Vector3 up = Vector3.up * (0.55f * size);
                 for (int q = 0; q < 2; q++)
                 {
                     float a = yaw + q * Mathf.PI * 0.5f;
-                    Vector3 side = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 0.45f;
+                    Vector3 side = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * (0.45f * size);
                     int b = vs.Count;
                     vs.Add(w - side); vs.Add(w + side);
-                    vs.Add(w + side + Vector3.up * 0.55f); vs.Add(w - side + Vector3.up * 0.55f);
+                    vs.Add(w + side + up); vs.Add(w - side + up);
                     uvs.Add(new Vector2(0f, 0f)); uvs.Add(new Vector2(1f, 0f));
                     uvs.Add(new Vector2(1f, 1f)); uvs.Add(new Vector2(0f, 1f));
                     // Both windings: a card shows from either side.
